MethodExecutor cannot wrap a method that has a ref or out parameter: building one for something like int.TryParse(string, out int) fails in the constructor, although reflection itself can invoke such methods. We want these methods to work for static and instance methods, void or not. After Execute, the argument array passed in should hold the new ref and out values at their own positions, as it does with MethodInfo.Invoke. Whatever an out slot holds on entry should not matter, but the slot must exist. Methods with only by-value parameters must behave as they do now.

The loop over paramInfos treats every parameter alike. It takes the array element at index i, wraps it in a conversion to paramInfos[i].ParameterType, and adds that conversion to parameterExpressions. For an int or a string this is right. For a ref or out parameter, ParameterType is a by-reference type such as Int32&, and an object taken from an array cannot be turned into one of those by a cast.

The expression library refuses such a tree with an ArgumentException, and because the tree is built while the delegate is being created, the failure hits whoever constructs the executor. No choice of arguments gets around it. Anyone who meets such a method has to go back to plain reflection for that one case, which is the per-call cost this class exists to avoid.

What a by-reference parameter needs is a storage location of the element type. The tree can supply one with a local variable: fill it from the array, pass the variable itself as the argument, and once the call returns, box its value back into the same array slot. Passing the array element directly does not work, since the slot is typed object while the method wants the address of an int or a string. Copying the values back in Execute is no alternative either, because the locals exist only inside the compiled delegate.

I want the new values to land in the caller's own array. That is the convention MethodInfo.Invoke follows, so people coming from reflection already expect it, and Execute keeps its signature and return value. The price is that a caller who reuses one array across calls finds it changed after a method with ref or out parameters. The parameter documentation on Execute should say so, and the file header should mention it as well. No caller can depend on the opposite today, since no executor for such a method can be constructed.

The ref and out cases differ on the way in. A ref value has to be read and cast to the element type, with the same strictness as a by-value argument: a null for a ref int fails on unboxing, just as it does for a plain int. An out value is meaningless on entry, so casting it would reject harmless placeholders such as null. I therefore cast only for ref. The test for out is IsOut without IsIn, because a ref parameter marked with both the In and Out attributes also reports IsOut, and its incoming value matters.

There is one trap with out. If its slot were never touched before the call, an array that is too short would let the method run, side effects included, and only then fail on the copy back. So the tree still reads the slot up front and discards the result. A missing position then raises IndexOutOfRangeException before the target method starts, which is also when a missing by-value argument is noticed.

Take int.TryParse(string, out int) with the array { "42", null }. Under the present lines the second parameter asks for a conversion of parameters[1] to Int32&, and the constructor throws before any arguments are involved. Under the new lines, "42" is cast to string as before, the second slot is read and ignored, and the call receives a local int. Execute returns a boxed true and the array becomes { "42", 42 }.

A void Swap(ref int a, ref int b) shows the other branch. Given { 1, 2 }, it cannot be wrapped today. With the change, both values are unboxed into locals, the call exchanges them, and the array ends as { 2, 1 } while Execute still returns null. The void branch compiles to an Action, which accepts a body of any type, so it does not matter that the last expression there is an assignment to the array.

For a method that returns something, the result has to survive the copying that follows it. The sequence therefore stores the result in one more local, writes the by-reference values back, and ends with that local, so that it is what the lambda returns. Both branches need the same surroundings, so I put this in one private helper. When there are no by-reference parameters, the helper hands back the call it was given, and by-value methods compile from exactly the same tree as now, with the same casts and the same boxing.

If the target method throws, the exception leaves the delegate before any copying back, so the array keeps its old contents. Reflection behaves the same way, and I see no reason to add a finally block for it. A read-only in parameter is by-reference too and simply follows the ref path: its slot receives a fresh box with an equal value, which is harmless and not worth a special case.

Tests should pin down both examples, including the array contents afterwards, plus an instance method with a ref parameter of a reference type. One should put an unrelated object in an out slot and expect success, and another should pass an array lacking the out slot and check that the method never ran. A by-value method returning an int should still give a boxed int and leave its array alone.

@@ -2,7 +2,8 @@
  * Wraps a MethodInfo in a compiled delegate so that repeated calls avoid reflection's per-call
  * binding cost. The constructor builds an expression tree once, compiles it, and stores it.
  * Execute then only forwards the instance and the argument array to that delegate. Both static and
- * instance methods are handled, and void methods yield null.
+ * instance methods are handled, void methods yield null, and the final values of ref and out
+ * parameters are written back into the argument array.
  */
 using System;
 
@@ -33,7 +34,7 @@
         /// 执行方法.
         /// </summary>
         /// <param name="instance">对象的实例</param>
-        /// <param name="parameters">要执行方法的参数</param>
+        /// <param name="parameters">要执行方法的参数，执行后ref和out参数的新值会写回该数组</param>
         /// <returns>成功返回对象，失败返回null</returns>
         public object Execute(object instance, object[] parameters)
         {
@@ -57,13 +58,33 @@
 
             // One conversion per declared parameter, in declaration order; for Foo(int a, string
             // b) this yields (int)parameters[0] and (string)parameters[1], the int one being an
-            // unboxing.
+            // unboxing. A ref or out parameter is passed as a local variable of its element type
+            // instead, prepared before the call and copied back into parameters[i] after it.
+            System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression> locals = new System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression>();
+            System.Collections.Generic.List<System.Linq.Expressions.Expression> loads = new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
+            System.Collections.Generic.List<System.Linq.Expressions.Expression> writeBacks = new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
             System.Collections.Generic.List<System.Linq.Expressions.Expression> parameterExpressions = new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
             System.Reflection.ParameterInfo[] paramInfos = methodInfo.GetParameters();
             for (int i = 0; i < paramInfos.Length; i++)
             {
                 System.Linq.Expressions.BinaryExpression valueObj = System.Linq.Expressions.Expression.ArrayIndex(parametersParameter, System.Linq.Expressions.Expression.Constant(i));
                 // parametersParameter[i]
+                if (paramInfos[i].ParameterType.IsByRef)
+                {
+                    Type elementType = paramInfos[i].ParameterType.GetElementType();
+                    System.Linq.Expressions.ParameterExpression local = System.Linq.Expressions.Expression.Variable(elementType, "arg" + i);
+                    locals.Add(local);
+                    // An out slot is read but not cast: it may hold anything, yet a too-short
+                    // array still fails before the method runs.
+                    bool isOut = paramInfos[i].IsOut && !paramInfos[i].IsIn;
+                    loads.Add(isOut ? valueObj : System.Linq.Expressions.Expression.Assign(local, System.Linq.Expressions.Expression.Convert(valueObj, elementType)));
+                    // parametersParameter[i] = (object)local
+                    writeBacks.Add(System.Linq.Expressions.Expression.Assign(
+                        System.Linq.Expressions.Expression.ArrayAccess(parametersParameter, System.Linq.Expressions.Expression.Constant(i)),
+                        System.Linq.Expressions.Expression.Convert(local, typeof(object))));
+                    parameterExpressions.Add(local);
+                    continue;
+                }
                 System.Linq.Expressions.UnaryExpression valueCast = System.Linq.Expressions.Expression.Convert(valueObj, paramInfos[i].ParameterType);
                 // (Ti)parametersParameter[i]
                 parameterExpressions.Add(valueCast);
@@ -78,7 +99,7 @@
             // and wrapped to return null.
             if(methodCall.Type==typeof(void))
             {
-                System.Linq.Expressions.Expression<Action<object, object[]>> lambda = System.Linq.Expressions.Expression.Lambda<Action<object, object[]>>(methodCall, instanceParameter, parametersParameter);
+                System.Linq.Expressions.Expression<Action<object, object[]>> lambda = System.Linq.Expressions.Expression.Lambda<Action<object, object[]>>(AddWriteBacks(methodCall, locals, loads, writeBacks), instanceParameter, parametersParameter);
                 Action<object, object[]> execute = lambda.Compile();
                 // Callers see null both for void methods and for methods that really returned
                 // null.
@@ -93,9 +114,41 @@
                 System.Linq.Expressions.UnaryExpression castMethodCall = System.Linq.Expressions.Expression.Convert(methodCall, typeof(object));
                 // Converting to object boxes value-type results, so an int return comes back as a
                 // boxed int.
-                System.Linq.Expressions.Expression<Func<object, object[], object>> lambda = System.Linq.Expressions.Expression.Lambda<Func<object, object[], object>>(castMethodCall, instanceParameter, parametersParameter);
+                System.Linq.Expressions.Expression<Func<object, object[], object>> lambda = System.Linq.Expressions.Expression.Lambda<Func<object, object[], object>>(AddWriteBacks(castMethodCall, locals, loads, writeBacks), instanceParameter, parametersParameter);
                 return lambda.Compile();
             }
         }
+        /// <summary>
+        /// 在方法调用前后加上ref和out参数的取值与回写
+        /// </summary>
+        private System.Linq.Expressions.Expression AddWriteBacks(
+            System.Linq.Expressions.Expression call,
+            System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression> locals,
+            System.Collections.Generic.List<System.Linq.Expressions.Expression> loads,
+            System.Collections.Generic.List<System.Linq.Expressions.Expression> writeBacks)
+        {
+            // Without ref or out parameters the call is compiled as it stands.
+            if (locals.Count == 0)
+            {
+                return call;
+            }
+
+            System.Collections.Generic.List<System.Linq.Expressions.Expression> body = new System.Collections.Generic.List<System.Linq.Expressions.Expression>(loads);
+            if (call.Type == typeof(void))
+            {
+                body.Add(call);
+                body.AddRange(writeBacks);
+            }
+            else
+            {
+                // The result is kept aside so that it is still the value of the whole block.
+                System.Linq.Expressions.ParameterExpression result = System.Linq.Expressions.Expression.Variable(call.Type, "result");
+                locals.Add(result);
+                body.Add(System.Linq.Expressions.Expression.Assign(result, call));
+                body.AddRange(writeBacks);
+                body.Add(result);
+            }
+            return System.Linq.Expressions.Expression.Block(locals, body);
+        }
     }
 }
